A document display carries two plain lists of ids for sections and questions left out of printing, but it cannot say whether a given section or question prints. Each caller has to work that out, and it is easy to forget that a question goes when its section goes. Let callers ask the display this directly, and switch a single section or question out of or back into print without duplicate entries. A missing list should count as excluding nothing. The two lists stay as they are for existing callers, and per-section print settings and unanswered-question skipping stay outside the answer.

The display holds its print exclusions as ExcludedPrintSections and ExcludedPrintQuestions, two public lists of Guid with ordinary getters and setters. Nothing next to them says how they combine. A caller who wants to know whether something prints has to fetch the right list, allow for it being null, and remember that there are two levels. The type has the data for the answer but leaves the rule to whoever reads it.

The rule that is easiest to miss is the nesting. Suppose ExcludedPrintSections holds section A, ExcludedPrintQuestions is empty, and question Q belongs to A. Today a caller who only checks whether ExcludedPrintQuestions contains Q gets false and concludes that Q prints, although its whole section is left out. With the new check, IsQuestionPrinted(A, Q) looks at the section first and returns false. If both lists are empty, the same call returns true.

Changing the lists has a smaller trap. They are lists, not sets, so a caller can add the same id twice. If ExcludedPrintSections holds A and A, a single Remove of A leaves one A behind and the section is still excluded. SetSectionPrinted(A, true) removes every match, so the list ends up empty and IsSectionPrinted(A) returns true. Going the other way, SetSectionPrinted(A, false) on a list that already holds A adds nothing, so repeated calls do not build up entries.

I considered turning the lists into HashSet<Guid>, which would settle duplicates by type. That would change the type of two public properties, and any code that assigns or reads a List<Guid> would stop compiling. The display is also what GetAssessmentPreviewDisplay returns from the forms engine service, so it probably gets serialized somewhere. For the same reason I make the new members methods and not computed properties: an extra public property could appear in a serialized payload, while a method normally does not. The lists therefore remain the only state, and the methods are a way of reading and changing them.

Null needs a decision, because the existing comment already admits that a setter can replace either list with null. The natural reading is that no list means no exclusions, so the check treats null as not containing the id. Excluding something when the list is null creates a list and assigns it back to the property. Putting something back into print when the list is null has nothing to remove, so the property stays null. I extend the comment on the lists to say that a null list excludes nothing, since that is now a rule the class follows.

The two setters stay independent. SetQuestionPrinted(Q, true) only clears Q from the question list, and it does not bring back the section that contains it. If A is excluded, IsQuestionPrinted(A, Q) is still false afterwards, and that is right: bringing back a whole section because of one question would print far more than was asked for. It also means that a question's own exclusion survives its section being switched off and on again. The question check takes the section id as an argument because the lists themselves hold no link between a question and its section.

There are two neighbouring print options I deliberately leave out of the answer. SectionPrintSettings is a separate list of DocumentSectionPrintSetting, and I have no sound basis for folding its contents into a yes or no about exclusion. SkipUnansweredQuestions depends on answers, and the check only receives ids. Quietly ignoring either would be misleading, so the comments state the limits where a reader would look. The comments also ask for the same kind of id that the lists hold, because a section or question may well be known by more than one Guid, and a mismatched id would simply look as if it were not excluded.

Existing code should not notice anything. The properties keep their names, types and setters, and code that adds to the lists directly still works, with the new checks seeing those entries at once because nothing is cached. When a list exists, the setters change that same instance, just as a direct Add does, so anyone holding a reference to it sees the change. Excluding an id that is already present leaves the order of the list alone.

Tests should pin down the nesting case first: an excluded section hides a question that is not excluded itself, and including the question does not alter that. After that come excluding twice and finding one entry, including an id that was stored twice and finding none, and each null case: checking, excluding and including. One more test should add an id straight to ExcludedPrintQuestions and confirm that the check reports it, so the methods and the lists cannot drift apart.

@@ -1,12 +1,17 @@
 /*
  * Gathers what is needed to show a document: its properties, sections, status, access flags, rule
  * script, toolbar, print exclusions, snapshot origin, menu text and auto-save settings.
+ * It also answers whether a section or question is printed under those exclusions.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TorroVo.Sdk.SystemEntities
 {
+    /// <summary>
+    /// A document as it is shown. Use IsSectionPrinted and IsQuestionPrinted to apply the print
+    /// exclusions, and SetSectionPrinted and SetQuestionPrinted to change them one id at a time.
+    /// </summary>
     public class DocumentDisplay
     {        
         /// <summary>
@@ -44,6 +49,10 @@
 
         public string DocumentLocalizedName { get; set; }
 
+        /// <summary>
+        /// Separate from the exclusion lists: IsSectionPrinted and IsQuestionPrinted do not read
+        /// these settings.
+        /// </summary>
         public List<DocumentSectionPrintSetting> SectionPrintSettings { get; set; }
 
         public bool HideDataErrors { get; set; }
@@ -77,10 +86,62 @@
 
         /// <summary>
         /// Both exclusion lists hold Guids and are not null on a new instance, though a setter can
-        /// still replace either one with null.
+        /// still replace either one with null. A null list excludes nothing.
         /// </summary>
         public List<Guid> ExcludedPrintSections { get; set; }
 
         public List<Guid> ExcludedPrintQuestions { get; set; }
+
+        /// <summary>
+        /// True unless the section is excluded. Pass the same kind of id that the list holds.
+        /// </summary>
+        public bool IsSectionPrinted(Guid sectionId)
+        {
+            return !IsExcluded(ExcludedPrintSections, sectionId);
+        }
+
+        /// <summary>
+        /// True when neither the question nor its section is excluded. SkipUnansweredQuestions is
+        /// not considered, as only ids are known here.
+        /// </summary>
+        public bool IsQuestionPrinted(Guid sectionId, Guid questionId)
+        {
+            return IsSectionPrinted(sectionId) && !IsExcluded(ExcludedPrintQuestions, questionId);
+        }
+
+        public void SetSectionPrinted(Guid sectionId, bool printed)
+        {
+            ExcludedPrintSections = UpdateExclusions(ExcludedPrintSections, sectionId, printed);
+        }
+
+        /// <summary>
+        /// Changes the question's own exclusion only; an excluded section still hides it.
+        /// </summary>
+        public void SetQuestionPrinted(Guid questionId, bool printed)
+        {
+            ExcludedPrintQuestions = UpdateExclusions(ExcludedPrintQuestions, questionId, printed);
+        }
+
+        private static bool IsExcluded(List<Guid> excluded, Guid id)
+        {
+            return excluded != null && excluded.Contains(id);
+        }
+
+        private static List<Guid> UpdateExclusions(List<Guid> excluded, Guid id, bool printed)
+        {
+            if (printed)
+            {
+                // Callers can add to the lists directly, so the same id may be there twice.
+                excluded?.RemoveAll(item => item == id);
+                return excluded;
+            }
+
+            excluded = excluded ?? new List<Guid>();
+            if (!excluded.Contains(id))
+            {
+                excluded.Add(id);
+            }
+            return excluded;
+        }
     }
 }
